The IRex's attack game is the same every time: three targets in one fixed triangle, in every Tension level. Once a player has learnt that pattern, later encounters have nothing new, although the IRex already accepts a list of attack games.

Give the IRex several target arrangements to draw on. The first level, LZ1, should keep only today's triangle so that it still teaches the game; every other Tension level, the endless one included, should have the full set. The watched IRex line should also say which attack game is open, in all levels, so a run shows what the player faces.

BuildIrexPrefab makes exactly one attack game. It creates a prefab called AttackGame, puts a ChaseTrexAttackGame on it, and hangs three AttackTarget children at (-0.5, 0.3, 0), (0.5, 0.3, 0) and (0, -0.35, 0). It then hands the IRex a _AttackGameConfigurations list holding only that one object. The field is a list, so the IRex is evidently meant to have several games to choose from, but the host never gives it more than one. Whatever rule picks among them has nothing to pick from.

The method also takes no argument, and the level builder calls it the same way whichever level it is building. The endless scene goes through that same builder with kLZ_Endless, so if an IRex comes up there it brings the same triangle. That is where repetition matters most, because the same waves are likely to come round again.

I want the arrangements to be data, with one small helper that turns an arrangement into a prefab. The code that builds a target (layer, collider radius 0.2, the ChaseTrexAttackTarget component) is the same for every arrangement, and only the positions differ. Copying the loop for each shape would work, but the shapes could then drift apart in layer or radius. So BuildAttackGame takes a name and the positions and keeps the existing steps in their existing order, and AttackGameLayouts lists the shapes with the triangle first.

For the new shapes I choose a row of three at x of -0.8, 0 and 0.8, and a diamond of four at (0, 0.45), (-0.6, 0), (0.6, 0) and (0, -0.45). With a radius of 0.2, two targets overlap when their centres are closer than 0.4. The row's neighbours are 0.8 apart and the diamond's nearest pair is 0.75 apart, so each target can be struck on its own. The marker sits 4.5 in front of the IRex's root, so an offset of 0.8 stays well within what a player facing it sees. AttackGameDuration stays at 5 seconds. Four targets in that time is a little harder than three, which suits levels after the first, and I would not go beyond four without revisiting the duration.

For the level difference I could pass the level name into BuildIrexPrefab, but then the prefab builder would have to know about progression. A count is simpler: the level builder asks for one layout when level equals LevelProgression.kLZ1, and for all of them otherwise. Taking the first entries of the table is what guarantees that a count of one means the triangle, so the order of the table matters and its comment has to say so. I give the parameter a default of 1, so any other call without an argument still compiles and still gets the single triangle.

Take the endless level as an example. Today _AttackGameConfigurations holds one entry, AttackGame, with its three targets. Afterwards it holds three: AttackGame, AttackGameRow and AttackGameDiamond, with three, three and four targets. For kLZ1 the count is 1, and the list still holds only AttackGame with the same three positions. ToList builds the games at once, before the IRex prefab itself, which is the order used now.

Once there is a choice, the watched text has to show it. The IRex's line gives its animation state, its health and, unless hidden, the angle it attacks from. With health at 3 and an angle of 45 it reads "AttackGame, health 3, from 45 degrees" whichever arrangement the player faces. I add the name of the open game, so with the row up it reads "AttackGame, health 3, from 45 degrees, AttackGameRow open". The leading word is the animation state and the trailing one is the game object, so they do not conflict.

To find the open game I look for a ChaseTrexAttackGame in the scene, in the same way the watcher already looks for Enemy objects, and strip "(Clone)" from its name as is done for the enemies. When there is none, the text is exactly what it is now. The open game may appear slightly before the AttackGame state, because the pre-game clip sends NotifyBeginAttackGame at 1.4 of its 1.5 seconds. The watch may therefore show an extra change around the opening and closing, in LZ1 too. That is accurate, and anything that compares the host's output has to expect it.

I keep the name AttackGame for the triangle, rather than renaming it to match the others, in case something else looks the object up by that name. I also have to check that ChaseTrexAttackGame gathers its targets from its children and does not assume three. It probably does gather them, since nothing in the present construction tells it a count, but the diamond depends on it.

A test should pin down that a prefab built for LZ1 carries one configuration with the triangle's three positions, and that one built for any other level carries three, with three, three and four targets. It should also check that no two targets in a layout are closer than 0.4, and that the watched IRex text names the game while one is open and ends as before when none is.

@@ -90,7 +90,8 @@
                 ("CompePrefab", BuildDinoPrefab<TensionCompe, TensionCompePhysics>("Compy", WaveEnemyType.Compe, EnemyAttack.HurtLevel.Mild,
                     ("GrowlSoundGroupName", "SFX_Compe_Growl"), ("PounceRayCheckLayer", (LayerMask)(1 << GroundLayer)))),
                 ("PteroPrefab", BuildPteroPrefab()),
-                ("IrexPrefab", BuildIrexPrefab()),
+                // The first level teaches the attack game with its one layout; the others have them all.
+                ("IrexPrefab", BuildIrexPrefab(level == LevelProgression.kLZ1 ? 1 : AttackGameLayouts.Length)),
                 ("GroundStickLayer", (LayerMask)(1 << GroundLayer)),
                 ("Waves", data));
             AddSpawnPoints(waveObject.transform);
@@ -192,9 +193,10 @@
         /// The IRex: its root stands where the player does and turns to the angle it attacks from; its body is out in
         /// front, the attack game's marker between it and the player. Its placeholder controller has a state per IRex
         /// state, each entered by its "State" bool; the wake-up bursts the door, the pre-game opens the attack game,
-        /// and the ends of the wake-up, the post-game bite and the hit react tell the IRex.
+        /// and the ends of the wake-up, the post-game bite and the hit react tell the IRex. It has an attack game for
+        /// each of the first <paramref name="gameLayouts"/> layouts.
         /// </summary>
-        private static Enemy BuildIrexPrefab()
+        private static Enemy BuildIrexPrefab(int gameLayouts = 1)
         {
             RuntimeAnimatorController controller = new RuntimeAnimatorController { name = "IRex" }
                 .AddState("Awake", 2f).AddEvent("Awake", 1f, "NotifyDoorExplode")
@@ -215,17 +217,7 @@
                 controller.AddBehaviour(s.ToString(), finished);
             }
 
-            GameObject game = Prefab("AttackGame");
-            game.AddComponent<ChaseTrexAttackGame>();
-            Vector3[] targets = { new Vector3(-0.5f, 0.3f, 0f), new Vector3(0.5f, 0.3f, 0f), new Vector3(0f, -0.35f, 0f) };
-            foreach (Vector3 p in targets)
-            {
-                GameObject target = Prefab("AttackTarget", game.transform);
-                target.transform.localPosition = p;
-                target.layer = DinoLayer;
-                Add<SphereCollider>(target).radius = 0.2f;
-                target.AddComponent<ChaseTrexAttackTarget>();
-            }
+            List<GameObject> games = AttackGameLayouts.Take(gameLayouts).Select(l => BuildAttackGame(l.Name, l.Targets)).ToList();
 
             GameObject irex = Prefab("IRex");
             Prefab("Body", irex.transform).transform.localPosition = new Vector3(0f, 0f, 9f);
@@ -234,16 +226,44 @@
             Add<Animator>(irex).runtimeAnimatorController = controller;
             HierarchyMarker marker = new HierarchyMarker();
             Set(marker, "Path", "AttackGameMarker");
-            TensionIrex rex = Add<TensionIrex>(irex, ("AttackGameMarker", marker), ("_AttackGameConfigurations", new List<GameObject> { game }),
+            TensionIrex rex = Add<TensionIrex>(irex, ("AttackGameMarker", marker), ("_AttackGameConfigurations", games),
                 ("AttackGameDuration", 5f), ("AttackAngles", new[] { -45f, 0f, 45f }));
             EngineHost.Validate(rex);
             return rex;
         }
 
+        /// <summary>The attack games' target positions around the marker, the simplest first: a triangle, a row and a
+        /// diamond. Targets lie at least 0.4 apart, so that their colliders do not overlap.</summary>
+        private static readonly (string Name, Vector3[] Targets)[] AttackGameLayouts =
+        {
+            ("AttackGame", new[] { new Vector3(-0.5f, 0.3f, 0f), new Vector3(0.5f, 0.3f, 0f), new Vector3(0f, -0.35f, 0f) }),
+            ("AttackGameRow", new[] { new Vector3(-0.8f, 0f, 0f), new Vector3(0f, 0f, 0f), new Vector3(0.8f, 0f, 0f) }),
+            ("AttackGameDiamond", new[]
+            {
+                new Vector3(0f, 0.45f, 0f), new Vector3(-0.6f, 0f, 0f), new Vector3(0.6f, 0f, 0f), new Vector3(0f, -0.45f, 0f)
+            })
+        };
+
+        /// <summary>An attack game with a target on the dino layer at each position.</summary>
+        private static GameObject BuildAttackGame(string name, Vector3[] targets)
+        {
+            GameObject game = Prefab(name);
+            game.AddComponent<ChaseTrexAttackGame>();
+            foreach (Vector3 p in targets)
+            {
+                GameObject target = Prefab("AttackTarget", game.transform);
+                target.transform.localPosition = p;
+                target.layer = DinoLayer;
+                Add<SphereCollider>(target).radius = 0.2f;
+                target.AddComponent<ChaseTrexAttackTarget>();
+            }
+            return game;
+        }
+
         private static readonly string[] PteroAnimations = { "Fly", "Swoop", "Attack", "HitReact" };
 
         /// <summary>What the player sees change with no text or sound: the baton's charges, each dino in the lanes (what it
-        /// does, where, its animation), each ptero's flight and the IRex's state.</summary>
+        /// does, where, its animation), each ptero's flight, the IRex's state and its open attack game.</summary>
         private static void WatchTension(GameObject level, LaneManager lanes, TensionWaveManager waves)
         {
             WatchBatonCharges(level);
@@ -269,7 +289,9 @@
                         Watch(irex, name, () =>
                         {
                             string shown = System.Enum.GetNames(typeof(TensionIrexState)).First(n => irex.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName(n));
-                            return shown + ", health " + irex.GetHealth() + (shown == "Hidden" ? "" : ", from " + Mathf.RoundToInt(Mathf.Repeat(irex.transform.eulerAngles.y + 180f, 360f) - 180f) + " degrees");
+                            ChaseTrexAttackGame game = Object.FindObjectsOfType<ChaseTrexAttackGame>().FirstOrDefault();
+                            return shown + ", health " + irex.GetHealth() + (shown == "Hidden" ? "" : ", from " + Mathf.RoundToInt(Mathf.Repeat(irex.transform.eulerAngles.y + 180f, 360f) - 180f) + " degrees")
+                                + (game == null ? "" : ", " + game.name.Replace("(Clone)", "") + " open");
                         });
                     }
                 }
